Entries in the application path list can only name a program. Someone who needs a tool opened in a particular mode, with a particular document or from a particular folder cannot say so, and an entry that tries is never found, which can leave the button disabled.

Let a list entry optionally carry command-line arguments and a start folder, with the existing folder templates usable in both. The notes written at the top of a newly saved list should explain how. Plain path entries, paths configured in preferences, candidate order and launches handed to the document camera component must behave as they do now.

The list file is the one place where somebody can tell these commands about a program without touching the preferences, and at present it carries nothing but locations. PrepareAppPathList turns each line into one string by replacing four known placeholders, UpdateEnabledState asks File.Exists about that string, and Execute starts ExeFilePath with a StartInfo that sets only FileName and UseShellExecute. Neither arguments nor a working directory have anywhere to travel.

The consequence is worse than a missing convenience. If someone writes a switch after the path, the whole line is taken as a file name, no such file exists, and the candidate is passed over. When it is the only usable candidate, enabled stays false and the command is disabled without saying why.

I need a way to write the extra fields that cannot change the meaning of lines people already have. Splitting at the first space is out, because program folders commonly contain spaces and an unquoted path with spaces is valid today. Quoting the path would work for arguments, but it leaves no obvious spot for a start folder. A vertical bar solves both: Windows does not allow it in a path, so no entry that resolves today can contain one. An entry becomes path, arguments and start folder, with the last two optional.

Splitting has to happen before the placeholders are expanded, and the expansion then runs on each field separately. That keeps the grammar tied to what the user typed. It also makes %MyDocuments% usable inside an argument, which is probably the most common wish: opening a tool on a document in the user's own folder. Quotes inside the arguments field are left alone, since the launched program expects them around values with spaces.

Take the line C:\Tools\Board.exe | /kiosk | C:\Tools\Data, with Board.exe present. Under the present lines no placeholder matches, the candidate is the full text including both bars, File.Exists says false, and the loop moves on. With the new parsing the path is C:\Tools\Board.exe, the arguments are /kiosk and the start folder is C:\Tools\Data. File.Exists is asked only about the first, ExeFilePath becomes that path, and the process gets the other two.

A plain line such as %ProgramFiles%\Board\Board.exe contains no bar, so splitting gives a single field. Its path is the same expanded text as now, while arguments and start folder are empty strings. Those are also what ProcessStartInfo holds when nobody sets them, so such a program starts exactly as before, in the current directory of the host process.

The harder part is remembering the fields between resolutions. Execute calls UpdateEnabledState itself, and ApplicationLauncherGuiCommand calls UpdateEnabledState and then Execute, so a launch from there resolves twice. Whether ExeFilePath still holds the listed path on the second pass depends on what the subclass does in UpdatePreferences. If it does hold it, the file exists, the list is not read again, and arguments kept only in a local variable of the first pass would be lost.

So I keep the chosen entry in a field next to the path. When the list is consulted, the field is cleared first and set only together with ExeFilePath, so a failed lookup leaves nothing stale behind. When the current path already exists, the field survives only if its path equals ExeFilePath, ignoring case as Windows file names do. A different path configured in the preferences therefore drops the listed arguments at once.

There is one corner I accept. If the preferences name precisely the path that the list supplied earlier in the session, the command cannot tell the two sources apart and keeps the listed arguments. Likewise, a subclass that leaves the resolved path in place will not notice edited arguments until the list is read again; the path itself already behaves that way. Rereading the list on every call would avoid the second point, but it would disturb the rule that an existing path wins without the list being read.

I considered exposing the arguments as a protected property beside ExeFilePath. That would give three subclasses a second value to keep in step with the path, and one of them overrides Execute already. Keeping the entry private leaves their contract untouched: they still return a List of strings from InitDefaultAppPaths, and those strings go through the same parsing as lines read from the file.

A missing start folder deserves a decision. Candidates are chosen by whether the program exists, and I leave it so. If the folder is wrong, Process.Start fails, and the existing catch reports it through the exception service with the tool name. Quietly dropping the folder would start the tool somewhere the user did not ask for, and skipping to the next candidate would hide a typing mistake. An entry with an empty path is simply not found, as File.Exists is false for an empty string.

The hand-over to the document camera component returns before the process code and takes only the main form handle. Arguments from a list entry cannot reach it, and I do not try to change that; the comment there should say so. The return type of LoadAppPathsList has to change too, but it is private, so nothing outside the class depends on it. What is saved remains the raw lines, so bars, arguments and placeholders survive whenever the list is written back.

People will only discover the syntax if the file explains it, so the comment lines at the top of a saved list should describe the three fields and show an example. They begin with the same two slashes as the rest of that header, which the present code already describes as ignored. Existing files keep their old header until something rewrites them, which is fine because the new fields work there regardless.

Tests should pin the parsing first: one field, two fields, three fields, an empty middle field, spaces around the bars, and a placeholder in each position. Then a subclass with a temporary program should show that arguments survive two resolutions in a row, vanish once the preferences supply another existing path, and are absent after a lookup that finds nothing. A final case with two existing candidates should confirm that the first still wins and that its own arguments are the ones used.

@@ -5,6 +5,9 @@
  * creates or amends that file from the subclass defaults. The first candidate that exists becomes
  * ExeFilePath and enables the command. Execute repeats this resolution before every launch, so a
  * subclass must set AppPathListFile and ToolName before the first call.
+ * A candidate may also carry command-line arguments and a start folder, written after the path and
+ * separated by '|'. They are used only while ExeFilePath is the path of that candidate; a path
+ * configured elsewhere is started without them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
     private GuiCommandType m_pType;
 
     /// <summary>
+    /// The list entry that ExeFilePath was taken from, or null if the path has another source.
+    /// </summary>
+    private LaunchEntry m_pListedEntry;
+
+    /// <summary>
     /// Initializes the list of exe-file name candidates.
     /// </summary>
     /// <returns></returns>
@@ -84,7 +92,8 @@
         return;
 
       // When DocumentCamera's check accepts the path, launching is delegated to DocumentCamera
-      // with the main form handle and the process code below is skipped.
+      // with the main form handle and the process code below is skipped, so the arguments and the
+      // start folder of a list entry have no effect there.
       if( DocumentCamera.IsLorvolinDocumentCamera(ExeFilePath) )
       {
         DocumentCamera.LaunchDocumentCamera(GlobalSettings.MainFormHandle);
@@ -92,10 +101,7 @@
       }
 
       // A failed Start is reported through the exception service and not rethrown.
-      var p = new Process
-                            {
-                              StartInfo = {FileName = ExeFilePath, UseShellExecute = false}
-                            };
+      var p = new Process { StartInfo = CreateStartInfo() };
 
       try
       {
@@ -120,29 +126,69 @@
       // path always wins and enables the command without the list being read.
       if( string.IsNullOrEmpty( ExeFilePath) || !File.Exists(ExeFilePath) )
       {
-        IList<string> defAppPaths = LoadAppPathsList();
+        // Cleared first, so that a lookup without a result leaves no stale arguments behind.
+        m_pListedEntry = null;
+
+        IList<LaunchEntry> entries = LoadAppPathsList();
         // A null or empty list leaves enabled false, so the command is disabled and ExeFilePath
         // keeps its old value.
-        if( defAppPaths != null && defAppPaths.Count > 0 )
+        if( entries != null && entries.Count > 0 )
         {
           // Order decides the result: with candidates [A, B, C] where only B and C exist,
-          // ExeFilePath becomes B.
-          for( int i = 0; i < defAppPaths.Count; ++i )
+          // ExeFilePath becomes B. Only the program has to exist, the start folder is not checked.
+          for( int i = 0; i < entries.Count; ++i )
           {
-            if( File.Exists( defAppPaths[i] ) )
+            if( File.Exists( entries[i].ExePath ) )
             {
               enabled = true;
-              ExeFilePath = defAppPaths[i];
+              ExeFilePath = entries[i].ExePath;
+              m_pListedEntry = entries[i];
               break;
             }
           }
         }
       }
       else
+      {
         enabled = true;
+
+        // ExeFilePath may still hold the path found in the list by an earlier call; the entry is
+        // kept then. Any other path must not inherit the arguments of that entry.
+        if( m_pListedEntry != null &&
+            !string.Equals( ExeFilePath, m_pListedEntry.ExePath, StringComparison.OrdinalIgnoreCase ) )
+        {
+          m_pListedEntry = null;
+        }
+      }
 
       // Enabled is written on every call, even when it has not changed.
       Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Creates the start info for the program in ExeFilePath.
+    /// </summary>
+    /// <returns>
+    /// The start info, with the arguments and the start folder of the list entry if the path was
+    /// taken from the app path list.
+    /// </returns>
+    private ProcessStartInfo CreateStartInfo()
+    {
+      var startInfo = new ProcessStartInfo
+                        {
+                          FileName = ExeFilePath,
+                          UseShellExecute = false
+                        };
+
+      if( m_pListedEntry != null )
+      {
+        // Both are empty for an entry that consists of a path only, which equals the defaults of
+        // ProcessStartInfo. A start folder that does not exist makes the start fail.
+        startInfo.Arguments = m_pListedEntry.Arguments;
+        startInfo.WorkingDirectory = m_pListedEntry.StartFolder;
+      }
+
+      return startInfo;
     }
 
     /// <summary>
@@ -184,10 +230,10 @@
     }
 
     /// <summary>
-    /// Loads the app paths list.
-    /// </summary>
-    /// <returns></returns>
-    private IList<string> LoadAppPathsList()
+    /// Loads the app paths list and splits its lines into launch entries.
+    /// </summary>
+    /// <returns>The entries in the order of the list, with all templates expanded.</returns>
+    private IList<LaunchEntry> LoadAppPathsList()
     {
       // The list file lives in a fixed subfolder of the roaming application data folder and is
       // named by AppPathListFile.
@@ -239,32 +285,42 @@
         SaveDefaultAppPathList(appPathList, fileName);
       }      
 
-      // Templates are expanded only in the returned copy; the saved file keeps the % placeholders.
-      IList<string> preparedPathList = PrepareAppPathList(appPathList);
-      return preparedPathList;
+      // Lines are split and templates expanded only in the returned copy; the saved file keeps the
+      // lines as they were written, with separators and % placeholders.
+      IList<LaunchEntry> preparedEntries = PrepareAppPathList(appPathList);
+      return preparedEntries;
     }
 
     /// <summary>
     /// Prepares the app path list.
     /// </summary>
-    /// <param name="list">The list.</param>
-    /// <returns></returns>
-    private static IList<string> PrepareAppPathList(IEnumerable<string> list)
-    {
-      var preparedList = new List<string>();
-      foreach( string template in list )
-      {
-        // Each known placeholder becomes the matching special folder. Text without a placeholder
-        // passes through unchanged, and unknown placeholders stay literal.
-        string path = template
-          .Replace("%ProgramFiles%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
-          .Replace("%CommonProgramFiles%", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles))
-          .Replace("%Desktop%", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory))
-          .Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-        preparedList.Add( path );
+    /// <param name="list">The lines of the list, without comments and blank lines.</param>
+    /// <returns>One launch entry for each line, in the same order.</returns>
+    private static IList<LaunchEntry> PrepareAppPathList(IEnumerable<string> list)
+    {
+      var preparedList = new List<LaunchEntry>();
+      foreach( string line in list )
+      {
+        preparedList.Add( LaunchEntry.Parse( line ) );
       }
 
       return preparedList;
+    }
+
+    /// <summary>
+    /// Expands the folder templates in one field of a list entry.
+    /// </summary>
+    /// <param name="template">The text of the field.</param>
+    /// <returns>The text with all known templates replaced.</returns>
+    private static string ExpandTemplates(string template)
+    {
+      // Each known placeholder becomes the matching special folder. Text without a placeholder
+      // passes through unchanged, and unknown placeholders stay literal.
+      return template
+        .Replace("%ProgramFiles%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
+        .Replace("%CommonProgramFiles%", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles))
+        .Replace("%Desktop%", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory))
+        .Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
     }
 
     /// <summary>
@@ -287,6 +343,10 @@
           sw.WriteLine("//\t%CommonProgramFiles% - Program Files\\Common Files folder");
           sw.WriteLine("//\t%Desktop% - current user's desktop folder");
           sw.WriteLine("//\t%MyDocuments% - current user's My Documents folder");
+          sw.WriteLine("// After the path, you may add command-line arguments and a start folder:");
+          sw.WriteLine("//\tpath | arguments | start folder");
+          sw.WriteLine("// Both are optional and may use the same templates. Do not put the path in quotes.");
+          sw.WriteLine("// Example: %ProgramFiles%\\Tool\\Tool.exe | /open \"%MyDocuments%\\start.txt\" | %MyDocuments%");
           sw.WriteLine();
           for( int i = 0; i < lineList.Count; ++i )
           {
@@ -298,5 +358,64 @@
       {
       }
     }
+
+    /// <summary>
+    /// One entry of the app path list, split into its fields and with all templates expanded.
+    /// </summary>
+    private sealed class LaunchEntry
+    {
+      /// <summary>
+      /// Separates the fields of an entry. Windows does not allow this character in a path, so an
+      /// entry that consists of a path only is never split.
+      /// </summary>
+      private const char FieldSeparator = '|';
+
+      /// <summary>
+      /// The greatest number of fields: path, arguments and start folder.
+      /// </summary>
+      private const int MaxFieldCount = 3;
+
+      /// <summary>
+      /// Gets the path of the program.
+      /// </summary>
+      public string ExePath { get; private set; }
+      /// <summary>
+      /// Gets the command-line arguments, empty if the entry has none.
+      /// </summary>
+      public string Arguments { get; private set; }
+      /// <summary>
+      /// Gets the start folder, empty if the entry has none.
+      /// </summary>
+      public string StartFolder { get; private set; }
+
+      /// <summary>
+      /// Splits a line of the list into an entry.
+      /// </summary>
+      /// <param name="line">The line.</param>
+      /// <returns></returns>
+      public static LaunchEntry Parse(string line)
+      {
+        // The line is split before the templates are expanded, so only separators that were
+        // written in the list count.
+        string[] fields = line.Split( new[] { FieldSeparator }, MaxFieldCount );
+        return new LaunchEntry
+                 {
+                   ExePath = GetField( fields, 0 ),
+                   Arguments = GetField( fields, 1 ),
+                   StartFolder = GetField( fields, 2 )
+                 };
+      }
+
+      /// <summary>
+      /// Gets a trimmed and expanded field, or an empty string if the line has no such field.
+      /// </summary>
+      /// <param name="fields">The fields of the line.</param>
+      /// <param name="index">The index of the field.</param>
+      /// <returns></returns>
+      private static string GetField(string[] fields, int index)
+      {
+        return index < fields.Length ? ExpandTemplates( fields[index].Trim() ) : string.Empty;
+      }
+    }
   }
 }
